When a save fails on the remote side for a reason that is neither a portal error nor a SOAP fault, such as a refused connection, `Save` throws an `InvalidCastException`, or a `NullReferenceException` if no cause is recorded. The real failure is lost. Such failures should reach callers as a `SoapException` that carries the cause. Portal errors and genuine SOAP faults should surface as they do now. The `HttpException` and `InvalidOperationException` raised by `Save` and `GetID` should keep their messages but also carry the underlying error, and the documentation should state what each method throws.

`Save` turns the library's own exceptions into types a .NET caller can handle. A malformed URL becomes an `HttpException`, an illegal state becomes an `InvalidOperationException`, and an `XPRemoteException` becomes either a `PortalException` or a `SoapException`. The comment in the first handler states that contract. The code keeps to it only when the remote error has exactly the expected shape.

The weak point is the `else` branch of the remote handler. When `isPortalException()` is false, it casts `e.GetInnerException()` to `SoapException` and throws the result. A false answer only says that the error is not a portal error. It does not say that the cause is a SOAP fault. A remote call can also fail before any SOAP response exists, for instance because the connection is refused or times out, and .NET normally reports that as a `WebException`.

Take a remote error that is not a portal error and whose inner exception is a `WebException` with the message "connection refused". Under the present lines the cast itself fails, so the caller gets an `InvalidCastException` about two type names. The `WebException` is not attached to it, and "connection refused" is gone. A caller that catches `PortalException` and `SoapException`, as the comment invites, catches neither. With the new lines the same input gives a `SoapException` whose message is "connection refused" and whose `InnerException` is that same `WebException`.

The second input is a remote error with no inner exception at all. Casting null succeeds, and throwing null makes the runtime raise a `NullReferenceException`, which looks like a programming mistake in the wrapper. With the new lines the `XPRemoteException` stands in as its own cause, so the caller gets a `SoapException` with that error's message and with the error itself inside. I can't tell from this code how often the library leaves the cause empty. The check is cheap, though, and it closes the last way out of the documented contract.

The simplest alternative is to throw the inner exception as it is, whatever its type. That would preserve the cause, but callers would then have to expect any exception type from `Save`, and the missing-cause case would still need an answer. Wrapping in `SoapException` keeps the promise the comment already makes, that a remote failure is a `PortalException` or a `SoapException`. Handlers written against that promise begin to work for network failures without being touched. The price is that a `SoapException` no longer always means the server sent a fault, so the documentation has to say so.

A `SoapException` built by hand needs a fault code. I choose `ServerFaultCode` because the other common choice, the client code, blames the content of the message, and nothing in a refused connection suggests that the document is at fault. Code that needs to tell a real fault from a transport problem can look at `InnerException`. The constructor takes an `XmlQualifiedName`, so the project has to reference System.Xml. A project that already works with SOAP types probably does, but that is worth confirming in the build.

The same loss of information appears in milder form in the other handlers. The malformed-URL and illegal-state handlers in `Save`, and the illegal-state handler in `GetID`, build a new exception from `e.GetMessage()` and drop `e`. The caller keeps the text but loses the stack trace that shows where inside the library the error arose. Both `HttpException` and `InvalidOperationException` have a constructor that also takes an inner exception, so passing `e` along is enough. The messages still come from `GetMessage()`, so code that displays or compares them gets the same text.

Some behaviour must not move. A portal error still becomes a `PortalException` constructed from `e.GetInnerException()`, and I pass that expression directly so that the same constructor is chosen. This test also stays first, so an error flagged as a portal error is never treated as a SOAP fault even if its cause happens to be one. A cause that is already a `SoapException`, including any subclass, is thrown as the same object, so its code, actor and detail survive. The wrapper adds nothing around it.

I put the choice of exception for remote errors into a private static method and let the handler throw what it returns. With four outcomes, the decision would otherwise crowd the handler and bury the two short handlers beside it. Returning the exception and throwing it in `Save` keeps the `throw` where the compiler can see that the handler never falls through. `RemoteDocumentWrapper` and `WebLinkDocumentWrapper` both derive from this class, and a private method leaves what they inherit by name unchanged.

The documentation comments on `GetID` and `Save` currently describe the return value and say nothing about exceptions. Since the meaning of `SoapException` widens a little here, I want it written where a caller will read it, with one entry per exception type. The existing comment inside the malformed-URL handler remains true, and I extend it with a sentence on why the original error is passed along.

A caller can notice two things. Remote failures that used to appear as `InvalidCastException` or `NullReferenceException` now appear as `SoapException`, and `InnerException` is filled in where it used to be null. It is conceivable that somewhere a handler catches `InvalidCastException` around a save as a workaround. That would be relying on an accident, but a quick search for it is sensible before release.

Tests need a stand-in for `IXPDocument` whose `save` and `getID` throw on demand. For remote errors they should cover four cases: flagged as a portal error, caused by a `SoapException` (asserting the very same instance comes out), caused by a `WebException` (asserting type, message and `InnerException`), and without a cause. For the malformed-URL and illegal-state errors they should assert that the type and message are as today and that `InnerException` is the error the stand-in threw.

@@ -39,6 +39,10 @@
 		/// <returns> the document id
 		///
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException"> the document has no ID, for instance because it has not yet
+		/// been saved. The inner exception is the error raised by the underlying object.
+		///
+		/// </exception>
 		public int GetID()
 		{
 			try
@@ -52,7 +56,7 @@
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalStateException e)
 			{
-				throw new System.InvalidOperationException(e.GetMessage());
+				throw new System.InvalidOperationException(e.GetMessage(), e);
 			}
 		}
 		
@@ -138,6 +142,21 @@
 		/// <returns> id of document in the document repository. New id for new documents.
 		///
 		/// </returns>
+		/// <exception cref="System.Web.HttpException"> a URL is malformed. The inner exception is the error raised by the
+		/// underlying object.
+		///
+		/// </exception>
+		/// <exception cref="PortalException"> the portal reported an error.
+		///
+		/// </exception>
+		/// <exception cref="SoapException"> the remote call failed in any other way. This is either the SOAP fault itself
+		/// or, when the call failed without one, an exception whose inner exception is the cause.
+		///
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException"> the document is in an illegal state for saving. The inner
+		/// exception is the error raised by the underlying object.
+		///
+		/// </exception>
 		public int Save()
 		{
 			try
@@ -152,24 +171,50 @@
 			{
 				// Errors from Save are surfaced in three ways: a malformed URL becomes
 				// HttpException, a remote failure becomes PortalException or SoapException, and an
-				// illegal state becomes InvalidOperationException.
-				throw new System.Web.HttpException(e.GetMessage());
+				// illegal state becomes InvalidOperationException. The original error is passed along
+				// so that its stack trace is not lost.
+				throw new System.Web.HttpException(e.GetMessage(), e);
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw TranslateRemoteException(e);
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalStateException e)
 			{
-				throw new System.InvalidOperationException(e.GetMessage());
-			}
+				throw new System.InvalidOperationException(e.GetMessage(), e);
+			}
+		}
+
+		/// <summary> Chooses the exception that callers see when a remote call fails. A portal error becomes a
+		/// PortalException and a SOAP fault is handed on as it is. Any other cause, such as a refused connection, is
+		/// wrapped in a SoapException.
+		///
+		/// </summary>
+		/// <param name="e">remote error raised by the underlying object
+		///
+		/// </param>
+		/// <returns> the exception to throw
+		///
+		/// </returns>
+		private static System.Exception TranslateRemoteException(com.dalrilia.openfoundation.extension.XPRemoteException e)
+		{
+			if (e.isPortalException())
+			{
+				return new PortalException(e.GetInnerException());
+			}
+
+			System.Exception cause = e.GetInnerException();
+			if (cause is SoapException)
+			{
+				return cause;
+			}
+
+			if (cause == null)
+			{
+				// No cause was recorded, so the remote error itself is the best description there is.
+				cause = e;
+			}
+			return new SoapException(cause.Message, SoapException.ServerFaultCode, cause);
 		}
 
 		public  override string ToString()
